On the PK archery result screen the losing player gets no mark at all: both match scores look equally strong, and only the other side's Win sign tells them apart. Make the loser's score visibly fainter so the outcome reads at a glance. Wins and draws should look as they do now.

The loop in Start handles the two players the same way. It switches Win on when the player's entry in gameRes is "胜利", switches Draw on when it is "平局", and writes the match points into the score Text. Any other entry leaves both signs off, and the number is still drawn in whatever colour the prefab gives it. So a loss is only expressed by an absence, although the loop already knows which side it belongs to.

I want the fading to follow the same settled result as the signs, not a comparison of totalScores. A comparison would be a second rule for who lost, and it could contradict the Win sign if a mode ever settles a match on something other than points. I also prefer not to match a third literal for a loss. Neither win nor draw is exactly the case where no sign appears today, so holding the two comparisons in locals lets the signs and the fading share one decision. A separate Lose object would need prefab work, while the Text is already being fetched here.

Take a first player with "胜利" and 6 points against a second with some other result and 4 points, both scores coloured with alpha 1. At present Win1 is on, Win2 and Draw2 are off, and 6 and 4 are both drawn at alpha 1. With the change the signs and numbers are the same, but the 4 is drawn at alpha 0.5. With "平局" on both sides, both Draw signs are on and neither colour is touched.

I multiply the existing alpha instead of assigning it, so a score styled at 0.8 goes to 0.4 and its hue is kept. The colour belongs to this view's own Text and is set once in Start, so nothing has to be restored. Existing tests look for the Win and Draw objects, whose conditions stay the same. A new test should pin down that only the losing score loses opacity, on either side, and that a draw fades neither.

@@ -17,6 +17,11 @@
     /// </summary>
     Throttler throttlerTryAgainOnline = new Throttler(3000);
 
+    /// <summary>
+    /// The losing player's score is drawn with this share of its normal opacity.
+    /// </summary>
+    const float LoserScoreAlpha = 0.5f;
+
     void Start()
     {
         GameMode gameMode = GameMgr.ins.gameMode;
@@ -24,9 +29,19 @@
         int[] totalScores = gameMode is PKGameMode_OnlinePK online ? online.gameLogic.totalScores : ((PKGameMode)gameMode).totalScores;
         for (int i = 1; i <= 2; i++)
         {
-            transform.Find("Win" + i).gameObject.SetActive(gameRes[i - 1] == "胜利");
-            transform.Find("Draw" + i).gameObject.SetActive(gameRes[i - 1] == "平局");
-            transform.Find("Score" + i + "/Text").GetComponent<Text>().text = totalScores[i - 1].ToString();
+            bool isWin = gameRes[i - 1] == "胜利";
+            bool isDraw = gameRes[i - 1] == "平局";
+            transform.Find("Win" + i).gameObject.SetActive(isWin);
+            transform.Find("Draw" + i).gameObject.SetActive(isDraw);
+            Text scoreText = transform.Find("Score" + i + "/Text").GetComponent<Text>();
+            scoreText.text = totalScores[i - 1].ToString();
+            // A loss has no sign of its own, so its score is faded instead.
+            if (!isWin && !isDraw)
+            {
+                Color color = scoreText.color;
+                color.a *= LoserScoreAlpha;
+                scoreText.color = color;
+            }
         }
 
         if (GlobalData.pkMatchType == PKMatchType.OnlinePK)
